The pass that reverses credit notes cancelled after posting repeats itself. The codes that identify a note and its reversal are typed out once for the lookup of pending cancellations and again when the reversal is registered, and nothing keeps the two in step. Each possible outcome also spells out the full result row for the note, although only a few of its values differ. We want each code and the common part of the row to be stated once, so that a later change cannot reach one spot and miss another. Results, texts, dates and registered policies must stay exactly as they are.

The pass over cancelled credit notes has two kinds of repetition, and both sit on values that have to agree. The first is the set of codes. The lookup receives "NotaCreditoCliente", "NotaCreditoClienteCosto", "Ingresos" and "CancelacionNotaCreditoCliente" as parameters, and further down the reversal is registered with "Ingresos" and "CancelacionNotaCreditoCliente" typed again, with "NotaCreditoCliente" once more in the call to DeLiga. The existing comment beside the parameters already says that a mismatch stops the query from finding saved entries or reversals already made, but only the comment protects that.

The second is the result row. There are three places that build a RenglonLote: the note whose saved entry does not balance, the calculation that writes nothing, and the real registration. All three pass the same type, nc.Id, nc.Folio, nc.Imp, the literal 1 and nc.Tienda. What really differs is the date, the outcome, the text and the policy id. A reader has to compare ten positional arguments across three calls to discover that, and the 1 near the end is easy to get wrong in one of them.

For the codes I use constants local to the method, declared just before the command is created so that they are in scope both for the lookup and for the loop. The explanatory comment moves up with them, and I extend it to say that the reversal is registered with the same values, since that is the link that matters from one run to the next. Constants at class level are the other option, but this class is partial and those names would then be shared with the rest of it. Nothing here needs that reach, and a name clash would be a silly way to break the build.

The cost code has only one use in this method, in the lookup. I still declare it next to the others, because the comment speaks about the note and its cost together, and leaving one literal behind among named values would invite the question of why it is different. The strings themselves do not change by a single character: saved links and policies probably already carry them, so renaming any of them would be a data change and not a tidy-up.

For the row I use a local function inside the loop, called Anotar, which takes the date, the outcome, the detail and an optional policy id, and takes everything else from the current nc. A private method would need the long tuple type of the list repeated in its signature, or the tuple turned into a named type, which is more machinery than three calls justify. Inside the loop the function captures the note being processed and is called immediately, so there is no question of it running later against another note.

The date has to remain a parameter. It is tempting to fix it inside the function, but the unreadable case reports nc.FechaNota, while the other two report fechaContable. The policy id defaults to null because two of the three outcomes have no policy to show. The third passes idPol, which may itself be null when the registration is refused, and then the row carries motivo as its detail just as it does now.

Take a note with Id 41, folio NC-7, amount 500 and store 2, whose fechaContable comes out as 10 March, in a run where escribir is false. At present the row holds NotaCreditoCliente, 41, NC-7, 10 March, 500, PorContabilizar, concepto followed by ": se invierte lo que se asentó.", null, 1 and 2. With Anotar the call gives only the date, the outcome and the text, the id falls back to null, and the constructor receives the same ten values in the same order.

Now take the same note with a saved entry that does not pass Cuadra. Today it yields a Fallido row dated nc.FechaNota, with the message asking for a manual counter-entry, a null policy and then 1 and 2. Afterwards the row is identical, and the loop still continues without reaching the registration. If instead the registration returns an id and YaEstaba recognises motivo, the outcome is still YaEstaba, the detail is concepto and the id is passed through.

The method keeps its name and its parameters. The batch run calls it with escribir, the result and the razon, and there is also an overload that takes only the first two, so neither call is affected. Evaluation order holds as well: the row is still built after Registrar has returned, so an exception thrown there leaves no row for that note, as today.

What a test should pin down is the full row for each outcome: unreadable entry, calculation only, refused registration, already posted and newly posted. The useful assertions are the date in the unreadable case, the null policy in the first two, and motivo against concepto as the detail. A second run over the same cancelled note would also be worth checking against a database, because that is where the agreement between the lookup codes and the registered ones shows.

@@ -29,15 +29,22 @@
         // is used again, because DeLiga runs on it for each note.
         var canceladas = new List<(int Id, string Folio, string Asiento, string AsientoCosto,
             DateTime? FechaCan, DateTime FechaNota, decimal Imp, int? Tienda)>();
+
+        // These codes must match the link and origin types used when the note and its cost
+        // were posted. Otherwise the query cannot find the saved entries or the reversals
+        // already made. The reversal below is registered with these same values, so the next
+        // run can recognise it.
+        const string tipoNota = "NotaCreditoCliente";
+        const string tipoCosto = "NotaCreditoClienteCosto";
+        const string modulo = "Ingresos";
+        const string origenReverso = "CancelacionNotaCreditoCliente";
+
         using (var cmd = new SqlCommand(ContabilizacionAutomaticaSql.NotasCanceladasPorRevertir(sonde), cn))
         {
-            // These codes must match the link and origin types used when the note and its cost
-            // were posted. Otherwise the query cannot find the saved entries or the reversals
-            // already made.
-            cmd.Parameters.AddWithValue("@ti", "NotaCreditoCliente");
-            cmd.Parameters.AddWithValue("@tc", "NotaCreditoClienteCosto");
-            cmd.Parameters.AddWithValue("@m", "Ingresos");
-            cmd.Parameters.AddWithValue("@o", "CancelacionNotaCreditoCliente");
+            cmd.Parameters.AddWithValue("@ti", tipoNota);
+            cmd.Parameters.AddWithValue("@tc", tipoCosto);
+            cmd.Parameters.AddWithValue("@m", modulo);
+            cmd.Parameters.AddWithValue("@o", origenReverso);
             using var dr = cmd.ExecuteReader();
             while (dr.Read())
             {
@@ -55,6 +62,12 @@
 
         foreach (var nc in canceladas)
         {
+            // Every outcome adds one row for the note. Only the date, the outcome, the detail
+            // and the policy differ between them.
+            void Anotar(DateTime fecha, ResultadoRenglon resultado, string detalle, int? idPoliza = null)
+                => r.Renglones.Add(new RenglonLote(tipoNota, nc.Id, nc.Folio, fecha, nc.Imp,
+                    resultado, detalle, idPoliza, 1, nc.Tienda));
+
             // Income and cost entries are added together first and then inverted as one. The
             // reversal is a single balanced entry that undoes both.
             var inv = ContabilizacionAutomatica.Invertir(ContabilizacionAutomatica.Sumar(new[] {
@@ -64,11 +77,9 @@
             // No hay nada que revertir a ciegas: si no se pudo leer lo que se asentó, requiere
             // contra-asiento manual.
             if (!ContabilizacionAutomatica.Cuadra(inv)) {
-                r.Renglones.Add(new RenglonLote("NotaCreditoCliente", nc.Id, nc.Folio,
-                    nc.FechaNota, nc.Imp, ResultadoRenglon.Fallido,
+                Anotar(nc.FechaNota, ResultadoRenglon.Fallido,
                     "La nota se canceló y no se pudo leer el asiento que se guardó al "
-                    + "contabilizarla: no se revierte a ciegas. Capture el contra-asiento a mano.", null,
-                    1, nc.Tienda));
+                    + "contabilizarla: no se revierte a ciegas. Capture el contra-asiento a mano.");
                 continue;
             }
 
@@ -87,32 +98,29 @@
             // Calcular no mueve nada: aquí el reverso todavía no existe.
             if (!escribir)
             {
-                r.Renglones.Add(new RenglonLote("NotaCreditoCliente", nc.Id, nc.Folio,
-                    fechaContable, nc.Imp, ResultadoRenglon.PorContabilizar,
-                    concepto + ": se invierte lo que se asentó.", null,
-                    1, nc.Tienda));
+                Anotar(fechaContable, ResultadoRenglon.PorContabilizar,
+                    concepto + ": se invierte lo que se asentó.");
                 continue;
             }
 
             // The "CAN-" prefix keeps the reversal's folio apart from the folio of the note's
             // original entry.
             var idPol = PolizaLibro.Registrar(
-                "Ingresos",
-                "CancelacionNotaCreditoCliente",
+                modulo,
+                origenReverso,
                 nc.Id, "CAN-" + nc.Folio, concepto,
                 inv.Select(x => new PolizaLibro.Partida(x.Cuenta, x.Concepto, x.Cargo, x.Abono)).ToList(),
                 out var motivo, idTienda: nc.Tienda, fecha: fechaContable,
                 tipo: TipoPoliza.Diario,
-                idRazonSocial: rc.DeLiga(cn, "NotaCreditoCliente", nc.Id));
+                idRazonSocial: rc.DeLiga(cn, tipoNota, nc.Id));
 
             // A null policy goes to manual review with the reason from PolizaLibro. A policy that
             // already existed is reported as already posted, not as new, so repeated runs do not
             // look like new postings.
-            r.Renglones.Add(new RenglonLote("NotaCreditoCliente", nc.Id, nc.Folio, fechaContable, nc.Imp,
+            Anotar(fechaContable,
                 idPol is null ? ResultadoRenglon.Fallido
                 : PolizaLibro.YaEstaba(motivo) ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado,
-                idPol is null ? motivo : concepto, idPol,
-                1, nc.Tienda));
+                idPol is null ? motivo : concepto, idPol);
         }
     }
 
